Clicking the link button in the free-version notice window lets an exception escape when the system cannot open the target, for example because no program is associated with it. The user should get a readable warning naming the target instead, and the window should stay usable.

StartProccesor takes the string returned by MoveSingleton("nagscreen", "df-nag-screen") and hands it straight to Process.Start in one expression. Nothing there deals with a refusal from the shell. When the target has no associated program, or its handler is broken, Process.Start throws Win32Exception, which leaves the click handler. Unless the application has a general handler for unhandled dispatcher exceptions, which still has to be checked, that probably ends the whole program over a button that only opens something informational.

I keep the string in a local, start it inside a try block and catch Win32Exception. The MoveSingleton call stays outside the try, because a failure there would be a fault in building the string and should not be presented as a launch problem. For the same reason I do not catch Exception. Swallowing the failure silently would stop the crash but leave a button that seems dead, so I show a warning owned by this window. It contains the target, so the user can still open it by hand, and the system's own reason. The text goes through T._ before formatting, so it can be translated.

Suppose MoveSingleton returns "sample-target" and the system answers "Application not found". Today the handler ends with a Win32Exception and the user never sees the target. With the new lines a box reads "Could not open sample-target", then a blank line, then "Application not found", and after OK the handler returns normally. If the start succeeds, the same string goes to the same Process.Start overload and no box appears.

A cancelled shell prompt can also surface as Win32Exception, and it then gets the same warning, which I accept. The header comment describes this handler as only passing the string on, so it has to mention the warning too. A test should pin down that a target which cannot be started produces the warning with no exception escaping, and that the window remains open afterwards. Other exception types should still propagate.

@@ -2,7 +2,8 @@
  * A WPF dialog window whose handlers fill in free-version notice text, report acceptance to the
  * caller and start an external process. One handler sets both text blocks and raises
  * PropertyChanged. A second closes the window with a true dialog result. A third passes the string
- * returned by the app's MoveSingleton call to Process.Start.
+ * returned by the app's MoveSingleton call to Process.Start, and shows a warning with that string
+ * when the system cannot open it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,7 +62,22 @@
 
         private void StartProccesor(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(((App)Application.Current).MoveSingleton("nagscreen", "df-nag-screen"));
+            string target = ((App)Application.Current).MoveSingleton("nagscreen", "df-nag-screen");
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown when no program is associated with the target or its handler fails. The
+                // message names the target so that the user can still open it by hand.
+                System.Windows.MessageBox.Show(
+                    this,
+                    String.Format(T._("Could not open {0}\n\n{1}", ""), target, ex.Message),
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
